The small map shows icons that no longer tell the truth. A unit that leaves the battle area is drawn outside the map, and when a target object is destroyed its icon stays frozen at the last spot.

Icons of targets just outside the area should stay at its edge. Beyond a tenth of the area's size on either axis they should disappear until the target is back. Icons of destroyed targets should disappear too. A show or hide request must survive all this, including a team change or an item with no icon yet. Items added without a target behave as today.

The small map keeps one record per net id and moves its icon to follow a target. Placement is a single formula: the target's world x and z, relative to worldMin, times scale, added to mapOrigin. Nothing in Place compares the position with the far corner of the battle area, and InitBaseSpaceInfo stores worldMin and mapOrigin but uses _worldMax only to measure the two sizes. So the component does not know at placement time where the area ends.

The consequence shows with simple numbers. Take a battle area from (0, 0, 0) to (200, 0, 200), a 100 by 100 map and a map origin at zero, so each axis gives 0.5 map units per world unit. A target at x = 210, z = 50 gets its icon at (105, 25), five units past the right side of the map. A target parked at x = 500 gets x = 250, far over whatever interface lies beside the map.

The second gap is in the early return of Place. When item.target is null it leaves without touching the icon. A Unity object that has been destroyed compares equal to null, so an icon whose target dies simply stops moving and stays visible. The player sees a unit standing where there is none, until somebody deletes the item.

The third gap is where the show or hide wish lives. AppearMapItem writes it straight to the icon with SetActive, and only if there is an icon. ChangeUnitMapItemByTeamIdx reads it back from activeSelf, and treats a missing icon as visible. An item that is told to hide while it has no icon therefore forgets the request and turns up visible once a team change gives it one.

That third gap becomes serious once the component hides icons itself. If activeSelf also meant "too far away", a team change during that time would copy the wrong thing, and a later return to the area could not tell whether the caller wanted the icon shown. So the two reasons need separate storage: appear holds the caller's last wish, onMap holds what the target's position says, and the icon is active only when both are true.

For targets outside the area I weigh two simple rules. Hiding at the exact border makes a unit that fights on the boundary blink in and out. Pinning everything to the edge makes objects parked far away pile up on the border as if they were close by. I combine them: up to a tenth of the area's size on an axis, the icon is held at the edge, and beyond that it is hidden. With the numbers above the margin is 20 world units, so x = 210 is held at 200 and the icon sits at (100, 25), while x = 500 hides the icon. At exactly x = 220 the target still counts as near, because the comparison is inclusive.

The same test is needed for x and z, so I put it in a small AxisRange struct with IsNear and Hold instead of writing each comparison twice. Its constructor sorts the two ends. InitBaseSpaceInfo measures sizes with Mathf.Abs, which means a max corner smaller than the min corner is accepted today, and the range has to accept it as well. The offset itself is still taken from worldMin, so the drawing direction in that case does not change.

An axis without size needs care. InitBaseSpaceInfo falls back to a factor of 1 when the width is zero, and a range of zero length would hide nearly everything. AxisRange therefore sets no limit when max is not greater than min. A default struct has both at zero, so icons placed before the area is initialised also follow their targets without any limit, exactly as the formula does now.

A null target has two meanings that must be told apart. AddMapItem accepts null and stores a null transform, and the icon is then shown wherever it was created. A caller may well fetch that icon through GetTransformByNetID and place it by hand, so hiding it would be a regression. I record hasTarget when the item is added: a null target hides the icon only if there was one to begin with. I do not delete the record, because the caller probably still sends its own DeleteMapItem, and until then the net id should stay known.

I also do not treat an inactive target as gone. A game object can be switched off for reasons that have nothing to do with the map, and a pooled unit may be deactivated instead of destroyed. For those the caller still has AppearMapItem and DeleteMapItem. Guessing from the active flag would change icons that are correct today.

Place now does more than placing, so it becomes UpdateItem, and LateUpdate calls it for every item. It calls SetActive only when onMap changes, which avoids a call per icon per frame and also avoids fighting code that switches an icon directly between changes. An icon the caller has hidden keeps moving with its target while that target is on the map, so its transform stays as useful as before. An icon that is off the map keeps its last position until the target returns.

Icon creation and disposal appear in both the add and the team change paths, so I gather them in RenewIcon and RemoveIcon. RenewIcon updates the position and then applies the combined state even if onMap has not changed. That matters because icons come from a pool and one may have been handed back while hidden; the new owner should not depend on how the pool treats that. One difference follows: a team change now uses the remembered wish instead of activeSelf, so a script that toggles the icon object directly would lose that state at the team change. The Lua wrapper exposes AppearMapItem for this purpose, so I expect scripts to use it, but they are worth checking.

The public methods keep their signatures, and InitBaseSpaceInfo still returns its float, so the Lua wrapper needs nothing new. For targets inside the area the position expression gives the same value: x = 80, z = 50 yields (40, 25) before and after, since Hold returns the coordinate untouched.

A test should pin the positions for x = 80, 210, 220 and 500 with the area above, and the return from 500 to 80, where the icon must show again. It should destroy a target and expect a hidden icon, and add an item with a null target and expect a visible one. It should also hide an item, move its target out and back, change its team, and find it still hidden; the same applies when the hide request comes before any icon exists. An area with zero width and one with swapped corners complete the set.

@@ -5,6 +5,8 @@
 /// The small map: one icon per unit or building (by net id), made from the icon prefab of its
 /// team and kept at its target's place on the map. InitBaseSpaceInfo maps the battle area
 /// (x, z between worldMin and worldMax) onto a mapWidth x mapHeight area from mapOrigin.
+/// A target just outside the battle area has its icon held at the edge; the icon is hidden
+/// while its target is further away, and once its target is destroyed.
 /// </summary>
 public class UISmallMapLogic : WELLANOMonoBehaviour
 {
@@ -14,6 +16,36 @@
         public Transform target;
         public bool isUnit;
         public int teamIdx;
+        public bool hasTarget;      // a target was given, so a null target means it is gone
+        public bool appear = true;  // what the caller asked for last
+        public bool onMap = true;   // what the target's state allows
+    }
+
+    // The battle area along one world axis. Without a size it sets no limit.
+    struct AxisRange
+    {
+        // How far outside, as a part of the size, a target still counts as near.
+        const float EdgeMargin = 0.1f;
+
+        float min;
+        float max;
+
+        public AxisRange(float a, float b)
+        {
+            min = Mathf.Min(a, b);
+            max = Mathf.Max(a, b);
+        }
+
+        public bool IsNear(float v)
+        {
+            float margin = (max - min) * EdgeMargin;
+            return max <= min || (v >= min - margin && v <= max + margin);
+        }
+
+        public float Hold(float v)
+        {
+            return max > min ? Mathf.Clamp(v, min, max) : v;
+        }
     }
 
     // Icon prefab paths by team index (1..prefabLen): path + teamIdx.
@@ -25,6 +57,8 @@
     Vector3 worldMin = Vector3.zero;
     Vector3 mapOrigin = Vector3.zero;
     float scale = 1f;
+    AxisRange rangeX;
+    AxisRange rangeZ;
 
     Dictionary<int, MapItem> items = new Dictionary<int, MapItem>();
 
@@ -49,6 +83,8 @@
     {
         worldMin = _worldMin;
         mapOrigin = _mapOrigin;
+        rangeX = new AxisRange(_worldMin.x, _worldMax.x);
+        rangeZ = new AxisRange(_worldMin.z, _worldMax.z);
         float w = Mathf.Abs(_worldMax.x - _worldMin.x);
         float h = Mathf.Abs(_worldMax.z - _worldMin.z);
         float sx = w > 0f ? mapWidth / w : 1f;
@@ -73,24 +109,43 @@
         return icon;
     }
 
+    void RemoveIcon(MapItem item)
+    {
+        if (item.icon != null)
+        {
+            BGObjectPoolManager.Instance.Destroy(item.icon);
+        }
+        item.icon = null;
+    }
+
+    // Gives the item a new icon of its team, placed and shown or hidden as the item says.
+    void RenewIcon(MapItem item)
+    {
+        RemoveIcon(item);
+        item.icon = CreateIcon(item.isUnit, item.teamIdx);
+        UpdateItem(item);
+        ApplyShown(item);
+    }
+
     public void AddMapItem(int netid, GameObject target, bool isUnit, int teamIdx)
     {
         DeleteMapItem(netid);
         MapItem item = new MapItem();
         item.target = target == null ? null : target.transform;
+        item.hasTarget = target != null;
         item.isUnit = isUnit;
         item.teamIdx = teamIdx;
-        item.icon = CreateIcon(isUnit, teamIdx);
+        RenewIcon(item);
         items[netid] = item;
-        Place(item);
     }
 
     public void AppearMapItem(int netid, bool appear)
     {
         MapItem item;
-        if (items.TryGetValue(netid, out item) && item.icon != null)
-        {
-            item.icon.SetActive(appear);
+        if (items.TryGetValue(netid, out item))
+        {
+            item.appear = appear;
+            ApplyShown(item);
         }
     }
 
@@ -99,10 +154,7 @@
         MapItem item;
         if (items.TryGetValue(netid, out item))
         {
-            if (item.icon != null)
-            {
-                BGObjectPoolManager.Instance.Destroy(item.icon);
-            }
+            RemoveIcon(item);
             items.Remove(netid);
         }
     }
@@ -114,18 +166,8 @@
         {
             return;
         }
-        bool active = item.icon == null || item.icon.activeSelf;
-        if (item.icon != null)
-        {
-            BGObjectPoolManager.Instance.Destroy(item.icon);
-        }
         item.teamIdx = teamIdx;
-        item.icon = CreateIcon(item.isUnit, teamIdx);
-        if (item.icon != null)
-        {
-            item.icon.SetActive(active);
-        }
-        Place(item);
+        RenewIcon(item);
     }
 
     public Transform GetTransformByNetID(int netID)
@@ -155,21 +197,51 @@
         }
     }
 
-    void Place(MapItem item)
-    {
-        if (item.icon == null || item.target == null)
+    // False once a given target is gone, and while the target is far outside the battle area.
+    bool IsOnMap(MapItem item)
+    {
+        if (item.target == null)
+        {
+            return !item.hasTarget;
+        }
+        Vector3 p = item.target.position;
+        return rangeX.IsNear(p.x) && rangeZ.IsNear(p.z);
+    }
+
+    void ApplyShown(MapItem item)
+    {
+        if (item.icon != null)
+        {
+            item.icon.SetActive(item.appear && item.onMap);
+        }
+    }
+
+    void UpdateItem(MapItem item)
+    {
+        if (item.icon == null)
         {
             return;
         }
-        Vector3 p = item.target.position;
-        item.icon.transform.localPosition = mapOrigin + new Vector3((p.x - worldMin.x) * scale, (p.z - worldMin.z) * scale, 0f);
+        bool onMap = IsOnMap(item);
+        if (onMap && item.target != null)
+        {
+            Vector3 p = item.target.position;
+            float x = rangeX.Hold(p.x) - worldMin.x;
+            float z = rangeZ.Hold(p.z) - worldMin.z;
+            item.icon.transform.localPosition = mapOrigin + new Vector3(x * scale, z * scale, 0f);
+        }
+        if (onMap != item.onMap)
+        {
+            item.onMap = onMap;
+            ApplyShown(item);
+        }
     }
 
     void LateUpdate()
     {
         foreach (MapItem item in items.Values)
         {
-            Place(item);
+            UpdateItem(item);
         }
     }
 }
